The period drop-down button decides what its text should be in three separate places: when a workspace is assigned, when loading finishes, and when the active period changes. Each spells out the active period's name again, and two of them repeat the empty-text fallback. The Workspace setter is also nested several levels deep, which hides its unhook, assign, hook order. Please state the text rule once and make the setter easier to read, so a later change to the label cannot miss a case. The displayed text and the event subscriptions must stay exactly as they are.

The button's Text follows the active period of its workspace, but the rule for that is written out by hand wherever it is needed. The Workspace setter tests ActivePeriod, then assigns its Name or string.Empty. The ActivePeriodChanged handler does the same with an extra test for a missing workspace. The LoadingFinished handler assigns the Name as well, but only when there is an active period. Anyone who wants the label to look different has to find all three assignments and notice that they are not quite the same.

The setter adds to the difficulty. Everything sits inside a check that the value differs from the current workspace, then inside null checks, then inside the loading and text conditions. The steps themselves are simple: drop the old subscriptions, store the value, add the new subscriptions, refresh the text. The indentation makes that sequence harder to see than it should be, and the text fallback at the deepest level is the part that is duplicated anyway.

I put the rule into one private method, ShowActivePeriodName, which uses the form the ActivePeriodChanged handler already has: the name if there is a workspace with an active period, otherwise an empty string. That is the most complete of the existing versions, so the setter can use it without any change in result. The setter then returns at once when the same workspace is assigned again, and the rest moves out by one level. The order of unhooking, assigning and hooking stays as it is.

One alternative is to have the setter and the loading handler call _workspace_ActivePeriodChanged directly with empty event arguments. That saves a method, but it makes an event handler double as a utility and suggests that an event took place when none did. Another is to move the null-workspace test out to each caller, which only brings back a piece of the duplication. A small method with no parameters is easier to read at all three places.

Two differences between the callers must survive. First, assigning null today unhooks the old workspace and leaves Text as it was, because the text code runs only inside the non-null branch. Calling the new method unconditionally at the end of the setter would blank the label, so the call stays inside that branch. Second, the LoadingFinished handler does not touch Text when no period is active. I therefore keep its own condition around the call, even though the method tests the same thing again. Removing that condition would look tidier but would clear text that currently stays.

Take a workspace that is still loading and has no active period. Under the present lines, assigning it sets Text to an empty string and subscribes to LoadingFinished; if the active period is named "Baseline" when loading finishes, the handler sets Text to "Baseline". Under the new lines the setter reaches the empty string through the shared method, the subscription is made under the same IsLoaded test, and the handler reaches "Baseline" through the same method. If that button is then given null, both versions leave "Baseline" in place and drop the ActivePeriodChanged subscription, the LoadingFinished one having already removed itself.

The only difference in execution is a few repeated checks: the setter and the loading handler now also pass through the workspace null test, and the loading handler reads ActivePeriod once more before using its name. That is probably a plain property read, so I accept it rather than add a parameter just to avoid it. The comment about the one-shot handler still describes the code and moves along with the lines it explains. No public member changes, so code that assigns Workspace needs no attention.

A test with a simple fake workspace should pin the cases that a later tidy-up might merge by mistake. Assigning a workspace without an active period gives empty text, while assigning null keeps the previous text. Finishing loading without an active period leaves the text alone, while an active-period change to none clears it. Assigning the same workspace twice should still leave a single ActivePeriodChanged subscription, and replacing a workspace should leave none on the old one.

@@ -53,6 +53,17 @@
             }
         }
 
+        /// <summary>
+        /// Without a workspace or an active period the text is empty.
+        /// </summary>
+        void ShowActivePeriodName() {
+            if (_workspace != null && _workspace.ActivePeriod != null) {
+                Text = _workspace.ActivePeriod.Name;
+            } else {
+                Text = string.Empty;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
         }
@@ -64,28 +75,26 @@
         public IWorkspace Workspace {
             get { return _workspace; }
             set {
-                if (_workspace != value) {
-                    if (_workspace != null) {
-                        _workspace.ActivePeriodChanged -= _workspace_ActivePeriodChanged;
-                        _workspace.LoadingFinished -= _workspace_LoadingFinished;
+                if (_workspace == value) {
+                    return;
+                }
+
+                if (_workspace != null) {
+                    _workspace.ActivePeriodChanged -= _workspace_ActivePeriodChanged;
+                    _workspace.LoadingFinished -= _workspace_LoadingFinished;
+                }
+
+                _workspace = value;
+
+                if (_workspace != null) {
+                    _workspace.ActivePeriodChanged += _workspace_ActivePeriodChanged;
+
+                    // Only a workspace that is still loading gets the one-shot LoadingFinished
+                    // handler, which removes itself when it runs.
+                    if (!_workspace.IsLoaded) {
+                        _workspace.LoadingFinished += new System.EventHandler<RecordingArgs>(_workspace_LoadingFinished);
                     }
-
-                    _workspace = value;
-
-                    if (_workspace != null) {
-                        _workspace.ActivePeriodChanged += _workspace_ActivePeriodChanged;
-
-                        // Only a workspace that is still loading gets the one-shot LoadingFinished
-                        // handler, which removes itself when it runs.
-                        if (!_workspace.IsLoaded) {
-                            _workspace.LoadingFinished += new System.EventHandler<RecordingArgs>(_workspace_LoadingFinished);
-                        }
-                        if (_workspace.ActivePeriod != null) {
-                            Text = _workspace.ActivePeriod.Name;
-                        } else {
-                            Text = string.Empty;
-                        }
-                    }
+                    ShowActivePeriodName();
                 }
             }
         }
@@ -97,16 +106,12 @@
         void _workspace_LoadingFinished(object sender, RecordingArgs e) {
             _workspace.LoadingFinished -= _workspace_LoadingFinished;
             if (_workspace.ActivePeriod != null) {
-                Text = _workspace.ActivePeriod.Name;
+                ShowActivePeriodName();
             }
         }
 
         void _workspace_ActivePeriodChanged(object sender, System.EventArgs e) {
-            if (_workspace != null && _workspace.ActivePeriod != null) {
-                Text = _workspace.ActivePeriod.Name;
-            } else {
-                Text = string.Empty;
-            }
+            ShowActivePeriodName();
         }
 
         protected override void Dispose(bool disposing) {
